The taxpayer's NIP in P001 goes into the declaration exactly as it was typed. People often write it with hyphens or spaces, or with the PL prefix, and the form needs ten bare digits. Accept these common spellings for both natural persons and companies, and write out the plain number. Anything that is not a ten-digit NIP should come through unchanged, so mistakes stay visible.

Both identifier builders take the tax number straight from GetValue<string>("P001") and assign it to NIP, once in the object initializer for the natural person and once on firma. Nothing in those lines looks at how the number is written. A NIP is commonly printed in groups separated by hyphens, and with PL in front when it is used as an EU VAT number, so users will naturally paste it that way. The NIP element probably accepts only ten digits, which would make such a declaration fail validation even though the number itself is right. I still have to check that the value converter does not already strip separators for P001; if it does, the new step simply finds nothing to remove.

I want one private helper, Nip, that both builders call. Cleaning the value separately in each builder would let the two taxpayer kinds drift apart, and the rule is the same for both. Putting it in the GetValue helpers would be too broad, since they serve every field and a hyphen or a space is legitimate in a name. The helper therefore belongs beside the identifier builders and reads P001 itself.

The helper removes hyphens and spaces, drops a leading PL in any letter case, and uses the result only when exactly ten characters from 0 to 9 remain. Otherwise it returns the text it was given. I prefer that to always returning the stripped text, because a half-cleaned wrong number is harder to recognise than what the user typed. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. The helper does not verify the check digit: judging whether a number is genuine is a different matter from accepting its spelling. A null or empty value is returned at once, so a missing P001 still reaches NIP as whatever the converter produced.

Assuming the converter passes text through, P001 "123-456-78-90" today puts "123-456-78-90" in NIP, and with the helper it puts "1234567890". "PL 1234567890" is likewise copied whole today and becomes "1234567890". The shorter "123-456-78" leaves only eight digits after cleaning, so it stays "123-456-78" before and after, and a plain "1234567890" is also the same in both cases.

Tests should run Construct with P008 set to 1 and to 2, since each builder has its own call, and check the NIP for the hyphenated, spaced and PL-prefixed forms, including a lower-case "pl". They should also pin that a bare ten-digit number, a number of the wrong length and one containing a stray letter come out exactly as entered. The summary on the natural person builder needs a small adjustment, because the mapping from P001 is no longer a plain copy; the name and birth date assignments beside it are not involved.

@@ -479,14 +479,34 @@
         }
 
         /// <summary>
-        /// Maps P001 to the NIP and P009_1, P009_2 and P009_3 to surname, first name and date of
-        /// birth.
+        /// Reads the NIP from P001 and accepts the usual ways of writing it, so "123-456-78-90",
+        /// "123 456 78 90" and "PL1234567890" all become "1234567890".
+        /// </summary>
+        private string Nip()
+        {
+            string nip = GetValue<string>("P001");
+            if (String.IsNullOrEmpty(nip))
+                return nip;
+
+            string cyfry = nip.Replace("-", "").Replace(" ", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(2);
+
+            // Anything that does not come down to ten digits is passed on as entered, so a
+            // mistyped number stays recognizable in the declaration.
+            bool poprawnyZapis = cyfry.Length == 10 && cyfry.All(c => c >= '0' && c <= '9');
+            return poprawnyZapis ? cyfry : nip;
+        }
+
+        /// <summary>
+        /// Maps P001, as normalized by Nip, to the NIP and P009_1, P009_2 and P009_3 to surname,
+        /// first name and date of birth.
         /// </summary>
         private TIdentyfikatorOsobyFizycznej2 IdentyfikatorOsobyFizycznej()
         {
             TIdentyfikatorOsobyFizycznej2 podatnik = new TIdentyfikatorOsobyFizycznej2
             {
-                NIP = GetValue<string>("P001"),
+                NIP = Nip(),
                 Nazwisko = GetValue<string>("P009_1"),
                 ImiePierwsze = GetValue<string>("P009_2"),
                 DataUrodzenia = GetValue<DateTime>("P009_3"),
@@ -499,7 +519,7 @@
             TIdentyfikatorOsobyNiefizycznej firma = new TIdentyfikatorOsobyNiefizycznej();
             
             // P009 is the first source of the full name.
-            firma.NIP = GetValue<string>("P001");
+            firma.NIP = Nip();
             firma.PelnaNazwa = GetValue<string>("P009");
             
             // A non-empty P009_1 replaces the name taken from P009.
